The workspace tests try an envelope only on the last-completed class and only with an empty where clause. When ArcMap draws or identifies, it asks for a map extent and a definition query together, on any of the dataset's classes. If the envelope read dropped the where clause, or treated one class differently, no test would notice. Please cover every query the tests already know with an envelope as well: an extent holding everything must lose no valve, and a small one must give exactly the query's valves that lie inside it. All present checks stay.

The theory over Queries reads each class through FetchWithFilter with null where an envelope could go, once with all fields and once with ids only. The envelope itself is tried elsewhere, through FetchByEnvelope on class 0 with an empty where clause, where a small box gives valve 202. So the two halves are each checked, but never together: no query with a definition in its where clause is read through an extent here, and class 0 stands in for all the others.

That combination matters because a map display normally asks for both at once. An implementation that takes the envelope and forgets the where clause would give too many valves on screen while the present assertions still hold. The opposite fault, an envelope that only works for one query kind, would be just as quiet. I want each theory row to settle both.

I reuse Queries as the source of the cases instead of writing a second list. Each row already carries the class index, the kind, the where clause and the valve ids, so an envelope test over the same rows covers any query added later without further work. I call FetchByEnvelope rather than passing an envelope to FetchWithFilter, because FetchByEnvelope is already used with an envelope in exactly this form, and it takes the where clause beside it. The envelopes are built inside the test and not put into the theory data, since COM objects make poor theory arguments.

Two extents are enough. The first spans -180 to 180 and -90 to 90, so it must give precisely the valves listed in the row. That catches a where clause being ignored as well as an envelope losing tasks. The second is the small box round valve 202, from -104.993, 39.732 to -104.99, 39.734. There the expected ids come from the same query read without an envelope, keeping the rows whose point is in the box. I prefer this to writing down ids for the small box, because the only point I am sure of is 202's at -104.9925, 39.733, and the rule is what I want to pin down anyway.

Expected values computed from the code under test can be hollow: if every point came back wrong, both sides could be empty and agree. To prevent that, I also assert that 202 is among the computed ids exactly when the row lists it. A wrong point for 202 then fails the test instead of slipping through, and a row without 202 may legitimately give nothing. Read already accepts a null cursor and returns an empty list, so an empty result needs no special handling.

Take a row for class 0 with an empty where clause and valves 201, 202 and 204. Today the envelope side of it is two checks: that the small box gives 202, and that a box holding no task gives no cursor. With the new theory the world extent must give 201, 202 and 204, and the small box must again give 202. Now take a row for class 3 with an empty where clause and valves 201, 203 and 204. Today nothing reads it through an envelope at all. With the new theory the world extent must give those three, and 202 must be missing from what is expected in the small box.

The box round 202 is now needed in two tests, so its coordinates move to one helper, built on a general one that makes an envelope from four edges. The existing envelope test takes both of its extents from them and keeps the same numbers, so what it asks for is unchanged. The point check counts the edges as inside; 202's point lies clear of every edge, so that choice has no bearing on it.

The existing class 0 check suggests that the strict flag may stay false and still give an exact answer, so I pass false here too. What still has to be checked is that the envelope read honours the definition query for all classes. It probably does, but if it does not, the new theory is right to fail and the fault belongs in the workspace. I also extend the opening comment, so that it says the queries are read through envelopes too.

@@ -4,7 +4,8 @@
  * reports it is finished. Classes 0 to 5 of the dataset each run one task query, found by
  * get_ClassIndex from the lowercase dataset name, a dot and the query kind. A where clause is
  * either a DefinitionQuery written by Where or free text, and the expected valve ids follow from
- * the seeded dates counted from Today.
+ * the seeded dates counted from Today. Every query is also read through an envelope, as ArcMap does
+ * for a map extent, and must then give only its tasks whose points lie there.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,21 @@
         /// </summary>
         private static int[] AllFields(IPlugInDatasetHelper dataset) => Enumerable.Range(0, dataset.get_Fields(0).FieldCount).ToArray();
 
+        /// <summary>The envelope with these edges, in degrees of longitude and latitude.</summary>
+        private static IEnvelope Box(double west, double south, double east, double north)
+        {
+            var box = new EnvelopeClass();
+            box.PutCoords(west, south, east, north);
+            return box;
+        }
+
+        /// <summary>A small box round valve 202's point at -104.9925, 39.733.</summary>
+        private static IEnvelope Around202() => Box(-104.993, 39.732, -104.99, 39.734);
+
+        /// <summary>Whether the point lies in the envelope, its edges included.</summary>
+        private static bool IsIn(IPoint point, IEnvelope area) =>
+            point.X >= area.XMin && point.X <= area.XMax && point.Y >= area.YMin && point.Y <= area.YMax;
+
         [Fact]
         public void Fields_AreTheTaskFieldsThenOnePerTaskTypeProperty()
         {
@@ -144,16 +160,35 @@
             Assert.Equal(valves, Read(dataset, classIndex, dataset.FetchWithFilter(classIndex, null, false, where, null, idsOnly)).Select(r => r.Oid).OrderBy(o => o));
         }
 
-        [Fact]
-        public void Envelope_Ids_AndEmptyResults()
+        [Theory]
+        [MemberData(nameof(Queries))]
+        public void EachClass_WithinAnEnvelope_GivesTheTasksOfItsQueryThatLieThere(int classIndex, string kind, string where, int[] valves)
         {
             var dataset = Valves();
             var map = AllFields(dataset);
-            var around202 = new EnvelopeClass();
-            // A small box round valve 202's point at -104.9925, 39.733.
-            around202.PutCoords(-104.993, 39.732, -104.99, 39.734);
-            var nowhere = new EnvelopeClass();
-            nowhere.PutCoords(0, 0, 1, 1);
+            var around202 = Around202();
+            int[] ValvesIn(IEnvelope area) =>
+                Read(dataset, classIndex, dataset.FetchByEnvelope(classIndex, area, false, where, map)).Select(r => r.Oid).OrderBy(o => o).ToArray();
+
+            Assert.Equal(classIndex, dataset.get_ClassIndex("valveexercise." + kind));
+            // The whole world leaves out no task of the query, and adds none to it.
+            Assert.Equal(valves, ValvesIn(Box(-180, -90, 180, 90)));
+
+            // The small box gives the same rows as the query without an envelope, less those outside it.
+            var there = Read(dataset, classIndex, dataset.FetchWithFilter(classIndex, null, false, where, null, map))
+                .Where(r => IsIn(r.Shape, around202)).Select(r => r.Oid).OrderBy(o => o).ToArray();
+            Assert.Equal(there, ValvesIn(around202));
+            // Valve 202 is there whenever the query gives it, so a wrong point can't pass as an empty box.
+            Assert.Equal(valves.Contains(202), there.Contains(202));
+        }
+
+        [Fact]
+        public void Envelope_Ids_AndEmptyResults()
+        {
+            var dataset = Valves();
+            var map = AllFields(dataset);
+            var around202 = Around202();
+            var nowhere = Box(0, 0, 1, 1);
 
             Assert.Equal(new[] { 202 }, Read(dataset, 0, dataset.FetchByEnvelope(0, around202, false, "", map)).Select(r => r.Oid));
             // Valve 202 isn't among class 3's NextDue rows in Queries, yet fetching it by id in
